If allocating the output fails while `MarchingCubes` is being resized, the instance stays broken. It has already given up its old buffers and recorded the new size, so asking for that size again does nothing, `Apply` fails on missing buffers, and `Geometry` still refers to freed ones. A failed `SetSize` should still throw, but the previous surface must remain fully usable and the same size must be tried again on the next call. Old and new buffers may briefly coexist during a resize. `Geometry` should never refer to freed buffers, so it is null after disposal, and `Apply` then does nothing.

`SetSize` does its work in an order that only holds up if nothing goes wrong. It stores the requested size, disposes `positions` and `normals`, computes the capacity, creates two new buffers and finally assigns a new `geometry`. Creating GPU buffers is the step most likely to throw, through lack of memory or a lost device, and it sits in the middle, after the old state is gone and before the new state exists.

The early return makes this permanent. It skips the work when the requested size equals the stored size and `geometry` is not null. After a failed resize both are true: the size was stored first, and `geometry` is still the object from the earlier successful call. Every later request for that size therefore returns quietly, although no matching buffers were ever completed.

A concrete case is an instance that works at 32×32×32 and is then asked for 48×48×48. The first size has 31³ = 29791 cells and 446865 vertices at 15 per cell; the second has 47³ = 103823 cells and 1557345 vertices, which is under the 3145728 cap. Suppose creating the positions buffer throws on the second call. Under the present lines the stored size is 48×48×48, `vertexCapacity` is 1557345, both buffer fields are disposed and presumably null, since they go to `SafeDispose` by reference, and `geometry` still describes the 32×32×32 buffers.

The next `SetSize` with 48×48×48 then returns at once. `Apply` passes its own check, because `density` and `geometry` are both set, and fails when it reads `positions.WriteView`. If it is the normals buffer that fails instead, `positions` is fresh and `normals` is the missing one, with the same end. Anyone drawing `Geometry` in the meantime uses vertex views over disposed buffers.

I know how the node that owns this class uses it: it calls `SetSize` with the density's size, then `SetTarget`, then enqueues `Apply` as a render command and returns `Geometry`. So the first failure surfaces where it belongs, in `SetSize`, but on the next evaluation `SetSize` is silent and the error moves into the deferred `Apply`, far from its cause. Only a change to yet another size gets the instance out of this.

The very first call does not suffer from it. There `geometry` is still null after a failure, so the early return does not trigger and the next call tries again. That tells me the retry behaviour I want already exists for one case and is simply lost once a geometry has been built.

The smallest repair would be to store the size last and set `geometry` to null before disposing anything. That restores the retry, but a failed resize would still throw away a surface that was perfectly good a moment before, and the class would still rely on five fields being assigned in the right order. The underlying trouble is that size, capacity, two buffers and geometry are one thing kept as five, so any exception between the assignments leaves a mixture.

I therefore keep those five together in a private `SurfaceOutput`, whose constructor takes all of them, and let the class hold a single `output` reference. `CreateOutput` computes the capacity, creates both buffers and builds the geometry, and only a finished object comes back. `SetSize` remembers the previous output, assigns the result of `CreateOutput`, and disposes the previous one afterwards. If `CreateOutput` throws, the assignment never happens and the old output is untouched.

`CreateOutput` has to tidy up after itself, because a buffer created before the failure is not yet owned by anything. Both locals start as null and the work runs inside a try block; the catch disposes whatever exists and rethrows with a bare `throw`, so the caller receives the original exception. `SafeDispose` evidently accepts null, since the present `SetSize` already hands it empty fields on the first call. The layout, the binding lookup and the geometry constructor sit inside the same block, so a failure there cannot leak the two buffers either.

Run through the new lines, the example ends differently. The 48×48×48 request throws and `output` still holds size 32×32×32, capacity 446865 and its own buffers and geometry. `Apply` goes on with a cell count of 31 per axis and a triangle limit of 148955, writing to buffers that are really that large. The next request for 48×48×48 compares against `output.Size`, finds a difference and tries again. If the failure is lasting, `SetSize` throws on each call, which I think is right, because the requested output does not exist.

The cost is memory during a resize. Today the old pair is released before the new pair is requested; now both pairs are alive until the new one is complete, so two sizes that both hit the cap need four full buffers for a moment. An allocation could in principle fail for that reason alone. I accept it, because keeping the old surface requires the old buffers, and Direct3D usually defers the release of resources that are still in use by the GPU anyway.

`Apply` has to take all its size-dependent values from the same object: the cell count, the inverse size, the triangle limit and the two write views. That way the limit given to the shader always belongs to the buffers that are bound. A caller that catches the exception and still sets a new density gets the old grid laid over the new volume; the cell count and inverse size agree with each other, so it is probably a surface of different resolution and not an error. The arithmetic itself stays as it is, and so does the early return for an unchanged size.

Disposal follows from the same rule. `Dispose` releases `output` as a whole, and `Geometry` returns null when there is no output, as it already does before the first `SetSize`. Today the property keeps returning a geometry over freed buffers once the instance is disposed. A render command still queued at that point finds no output and returns from `Apply` at its first check.

A test should make buffer creation fail on a resize, once for the first buffer and once for the second, and check four things: the exception reaches the caller, `Geometry` is the same object as before, `Apply` still runs, and a repeated `SetSize` with the failed size builds a new geometry once creation works again. It should also check that the first buffer is disposed when the second fails. Beside those, two plain cases are worth pinning: the same size twice keeps the same geometry, and an all-zero size on the first call still builds one.

@@ -4,7 +4,7 @@
  * SetTarget picks the volume and threshold; Apply does nothing until both have been called. Apply
  * fills a constant buffer and runs the generate pass with a counter reset to zero. It then copies
  * that counter into the draw arguments buffer, and a second pass turns it into the arguments that
- * the geometry's vertex views read.
+ * the geometry's vertex views read. A resize that fails leaves the previous output in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,27 +51,65 @@
 			public uint MaxTriangles;
 		}
 
+		/// <summary>
+		/// Everything that belongs to one volume size: the size itself, the vertex capacity, the
+		/// two buffers and the geometry that reads them. They are only ever replaced together.
+		/// </summary>
+		private sealed class SurfaceOutput : IDisposable
+		{
+			/// <summary>
+			/// Voxel counts per axis; the cell grid is one smaller on each axis.
+			/// </summary>
+			public readonly Int3 Size;
+			public readonly int VertexCapacity;
+			public readonly Geometry Geometry;
+
+			private ReadWriteRawBuffer positions;
+			private ReadWriteRawBuffer normals;
+
+			public ReadWriteRawBuffer Positions
+			{
+				get { return positions; }
+			}
+
+			public ReadWriteRawBuffer Normals
+			{
+				get { return normals; }
+			}
+
+			public SurfaceOutput(Int3 size, int vertexCapacity, ReadWriteRawBuffer positions, ReadWriteRawBuffer normals, Geometry geometry)
+			{
+				this.Size = size;
+				this.VertexCapacity = vertexCapacity;
+				this.positions = positions;
+				this.normals = normals;
+				this.Geometry = geometry;
+			}
+
+			public void Dispose()
+			{
+				Utilities.SafeDispose(ref positions);
+				Utilities.SafeDispose(ref normals);
+			}
+		}
+
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private MarchingCubesShaders shaders;
 		private DynamicConstantBuffer constantBuffer;
 
-		private ReadWriteRawBuffer positions;
-		private ReadWriteRawBuffer normals;
 		private ReadWriteRawBuffer drawArguments;
 		private StructuredBufferWriteView triangleCounter;
 
 		/// <summary>
-		/// Voxel counts per axis; the cell grid is one smaller on each axis.
-		/// </summary>
-		private Int3 size;
-		private int vertexCapacity;
+		/// Null until the first successful SetSize and again after Dispose.
+		/// </summary>
+		private SurfaceOutput output;
 		private Texture3dReadView density;
 		private float target;
-		private Geometry geometry;
 
 		public Geometry Geometry
 		{
-			get { return geometry; }
+			get { return output != null ? output.Geometry : null; }
 		}
 
 		public MarchingCubes(Direct3D11GraphicsDevice graphicsDevice, MarchingCubesShaders shaders)
@@ -95,39 +133,61 @@
 
 		/// <summary>
 		/// Resizes the output for a volume of this many voxels; buffers and geometry are only
-		/// rebuilt when the size changes.
+		/// rebuilt when the size changes. If building them fails, the exception reaches the caller,
+		/// the previous output stays in use and the next call tries again.
 		/// </summary>
 		public void SetSize(Int3 size)
 		{
-			// The geometry check makes the first call build the buffers even when the size equals
-			// the default all-zero Int3.
-			if (size == this.size && geometry != null)
+			if (output != null && size == output.Size)
 				return;
 
-			this.size = size;
-			Utilities.SafeDispose(ref positions);
-			Utilities.SafeDispose(ref normals);
-
+			// The new output is complete before the old one is released, so an exception in
+			// between leaves the old size, buffers and geometry in place.
+			var previous = output;
+			output = CreateOutput(size);
+			Utilities.SafeDispose(ref previous);
+		}
+
+		/// <summary>
+		/// Builds buffers and geometry for one volume size, or releases what it has created so far
+		/// and throws.
+		/// </summary>
+		private SurfaceOutput CreateOutput(Int3 size)
+		{
 			// Counted in long so the product cannot overflow int, with each axis at least one
 			// cell; a 64×64×64 volume gives 63³ = 250047 cells, or 3750705 vertices at 15 each,
 			// capped to 3145728.
 			long cellCount = (long)Math.Max(size.X - 1, 1) * Math.Max(size.Y - 1, 1) * Math.Max(size.Z - 1, 1);
-			vertexCapacity = (int)Math.Min(cellCount * 15, MaxVertexCount);
-
-			positions = CreateVertexBuffer(vertexCapacity);
-			normals = CreateVertexBuffer(vertexCapacity);
-
-			// Positions and normals come from two separate arrays rather than from one interleaved
-			// buffer.
-			var geometryLayout = GeometryLayout.AsPreset(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Array);
-			geometry = new Geometry(
-				PrimitiveTopology.TriangleList,
-				geometryLayout,
-				graphicsDevice.GeometryBindingCache.GetBindingId(geometryLayout),
-				null,
-				null,
-				GetVertexView(positions),
-				GetVertexView(normals));
+			int vertexCapacity = (int)Math.Min(cellCount * 15, MaxVertexCount);
+
+			ReadWriteRawBuffer positions = null;
+			ReadWriteRawBuffer normals = null;
+			try
+			{
+				positions = CreateVertexBuffer(vertexCapacity);
+				normals = CreateVertexBuffer(vertexCapacity);
+
+				// Positions and normals come from two separate arrays rather than from one
+				// interleaved buffer.
+				var geometryLayout = GeometryLayout.AsPreset(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Array);
+				var geometry = new Geometry(
+					PrimitiveTopology.TriangleList,
+					geometryLayout,
+					graphicsDevice.GeometryBindingCache.GetBindingId(geometryLayout),
+					null,
+					null,
+					GetVertexView(positions),
+					GetVertexView(normals));
+
+				return new SurfaceOutput(size, vertexCapacity, positions, normals, geometry);
+			}
+			catch
+			{
+				// Nothing owns these buffers yet.
+				Utilities.SafeDispose(ref positions);
+				Utilities.SafeDispose(ref normals);
+				throw;
+			}
 		}
 
 		public void SetTarget(Texture3dReadView density, float target)
@@ -138,17 +198,17 @@
 
 		public void Apply(Direct3D11GraphicsContext graphicsContext)
 		{
-			if (density == null || geometry == null)
+			if (density == null || output == null)
 				return;
 
 			// MaxTriangles lets the shader stop at the buffer capacity; for example 3145728 / 3 =
 			// 1048576 triangles.
 			var data = new cbData()
 			{
-				CellCount = new Int3(size.X - 1, size.Y - 1, size.Z - 1),
+				CellCount = new Int3(output.Size.X - 1, output.Size.Y - 1, output.Size.Z - 1),
 				Target = target,
-				InverseSize = new Vector3(1.0f / size.X, 1.0f / size.Y, 1.0f / size.Z),
-				MaxTriangles = (uint)(vertexCapacity / 3)
+				InverseSize = new Vector3(1.0f / output.Size.X, 1.0f / output.Size.Y, 1.0f / output.Size.Z),
+				MaxTriangles = (uint)(output.VertexCapacity / 3)
 			};
 			graphicsContext.WriteConstantBuffer(constantBuffer, ref data);
 
@@ -156,8 +216,8 @@
 			graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
 			graphicsContext.ResourceBindings.AttachTextureReadView(density, 0, ResourceBindingStageFlags.Compute);
 			graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Compute);
-			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(positions.WriteView, 0);
-			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(normals.WriteView, 1);
+			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(output.Positions.WriteView, 0);
+			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(output.Normals.WriteView, 1);
 			// The counter starts again from zero, so it counts this pass's triangles only.
 			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(triangleCounter, 2, 0);
 
@@ -216,8 +276,7 @@
 		public void Dispose()
 		{
 			Utilities.SafeDispose(ref constantBuffer);
-			Utilities.SafeDispose(ref positions);
-			Utilities.SafeDispose(ref normals);
+			Utilities.SafeDispose(ref output);
 			Utilities.SafeDispose(ref drawArguments);
 			Utilities.SafeDispose(ref triangleCounter);
 		}
